The text area block hands back the edited string and copies of its inputs, but nothing about what happened in that pass. A graph that wants a "characters left" label, or wants to react only when the user edits, has to rebuild that from the strings and the limit. Text that arrives already longer than the limit also looks just like a user edit.

The block should report whether the text changed, how many characters still fit, and whether the incoming text exceeded the limit. A negative limit should count as no limit. Existing inputs, outputs and triggers must keep working as they do.

Today the entry function makes one GUILayout.TextArea call, writes the returned string to result, and then copies the inputs to their matching outputs. That is enough to draw the control, but a text area with a limit raises questions the block does not answer: did this pass alter the text, and how much room is left. All the facts needed are at hand inside In, yet neither answer reaches the graph as an output.

A graph can work these out itself by comparing result with text and subtracting a string length from maxLength. That takes several extra blocks around every limited text area, and each graph has to settle the odd cases again. Since this block owns both the limit and the before and after strings, it is the right place to settle them once. I add three outputs, changed, remaining and overLimit, and leave the existing ones alone.

I consider a separate output trigger that fires only on a change, next to the registered Exit. I decide against it because the flow out of this block currently goes through a single parameterless ActivateTrigger call followed by the custom triggers, and a second named exit would alter how graphs are driven. A boolean output gives the same information, and a graph that wants to branch can do so after Exit. The new values are set before the triggers, so the existing comment about downstream blocks never seeing outputs from an earlier pass stays true.

Take text "hello" with maxLength 8, and a pass in which the user types an exclamation mark. Under the present lines result becomes "hello!" and the text output stays "hello", and that is all the graph learns. Under the new lines the same pass also gives changed true, remaining 2 and overLimit false. If the graph feeds result back into text, the next pass without typing gives changed false and remaining still 2.

The second example is the reason for overLimit. With text "hello world" and maxLength 5, the control probably cuts the string down to "hello" without any key being pressed. Today that shows up as a result that differs from text, which is exactly how a user edit looks. With the new outputs changed is true, because the string really is different, remaining is 0, and overLimit is true, so the graph can tell that the incoming text was too long. I define overLimit purely on the incoming length, so it does not depend on how the control does the cutting.

The order of reading matters. A graph may well bind text and result to the same variable, since that is the natural way to keep edits in an immediate-mode control. If I read textIn.Value for the comparison after result has been assigned, I could be comparing the edited string with itself, and changed would never be true. So I take text and maxLength into locals before the call and compare against those. The casts still happen in the same sequence, text, then maxLength, then style, then options, so a wrongly typed input fails at the same point as now. The line that copies textIn to textOut stays where it is, so that output keeps its present value even when variables are shared.

A negative limit needs a defined answer. As far as I know GUILayout treats a negative maxLength as unlimited, so a plain subtraction would give a misleading negative count. I return -1 for remaining in that case, which cannot be confused with a real count because every limited case is clamped at 0 or above. overLimit is simply false there. A limit of 0 is a real limit: empty text gives remaining 0 and overLimit false, and any non-empty incoming text gives overLimit true.

Null text is the other case to keep safe. The present lines never look at the string's length, so a null text only has to survive the GUI call. The new arithmetic must not introduce a failure after that call, so a small helper counts null as length 0. The comparison likewise treats null and the empty string as equal, since a control that shows nothing before and after has not been edited.

The part I cannot settle from this class alone is how graphs saved earlier pick up new output parameters. The new fields are declared with the same Parameter attribute and Variable type as result, so the runtime probably creates them in the same way, but it is worth opening an older graph to check. The description text and the remarks on the block and on maxLength also need to mention the new behaviour.

Tests should pin the two examples above, plus text exactly at the limit, such as "hello" with 5, giving remaining 0 and overLimit false. They should also cover a negative limit giving -1, null text returning as an empty string with changed false, and text and result sharing one variable while changed still reports an edit. Checking that all three outputs are already set when Exit fires would guard the ordering.

@@ -2,7 +2,8 @@
  * Draws a multi-line text area through GUILayout.TextArea when the entry trigger fires, with a
  * limit on how long the edited text may grow. The text, maxLength, style and options inputs go
  * straight into the call. The edited string lands in result, each input is mirrored to its output,
- * and the exit and custom triggers fire last. Because GUILayout is immediate-mode, the entry must
+ * and three further outputs describe the pass: changed, remaining and overLimit. The exit and
+ * custom triggers fire last. Because GUILayout is immediate-mode, the entry must
  * be reached during each Unity GUI pass for the area to stay visible.
  */
 using System;
@@ -26,6 +27,9 @@
  - style (GUIStyle)
  - options (GUILayoutOption[])
  - result (String)
+ - changed (Boolean): result differs from text in this pass
+ - remaining (Int32): characters that still fit, or -1 without a limit
+ - overLimit (Boolean): text was already longer than maxLength
 ")]
     public class GUILayoutTextAreaDo3 : LogicBlock
     {
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Must hold a boxed int; the unboxing cast in In throws if this is null or another numeric
-        /// type such as a boxed long.
+        /// type such as a boxed long. A negative value counts as no limit for the remaining and
+        /// overLimit outputs.
         /// </summary>
         [Parameter(VariableType.Input, typeof(int), Name="maxLength")]
         public Variable maxLengthIn;
@@ -60,6 +65,26 @@
 
         [Parameter(VariableType.Output, typeof(string), Name="result")]
         public Variable result;
+
+        /// <summary>
+        /// True only in a pass where result differs from the incoming text. Null and empty text
+        /// count as equal.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(bool), Name="changed")]
+        public Variable changed;
+
+        /// <summary>
+        /// Characters that can still be added to result, or -1 when maxLength is negative.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(int), Name="remaining")]
+        public Variable remaining;
+
+        /// <summary>
+        /// True when the incoming text was already longer than maxLength, which tells a shortened
+        /// text apart from an edit by the user.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(bool), Name="overLimit")]
+        public Variable overLimit;
         
 
         public override void OnInitializeDefaultData()
@@ -73,9 +98,15 @@
         [EntryTrigger]
         public void In()
         {
+            // Read before result is assigned: text and result may be bound to the same variable,
+            // and the comparison below needs the text as it came in.
+            string text = (string)textIn.Value;
+            int maxLength = (int)maxLengthIn.Value;
+
             // maxLength caps the edited text: with maxLength 5 and text "hello", further typed
             // characters are refused and result stays "hello".
-            result.Value = GUILayout.TextArea((string)textIn.Value, (int)maxLengthIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+            string edited = GUILayout.TextArea(text, maxLength, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+            result.Value = edited;
             textOut.Value = textIn.Value;
             // Mirroring inputs to outputs lets later blocks read the same text, limit, style and
             // options without wiring back to the sources.
@@ -83,11 +114,33 @@
             styleOut.Value = styleIn.Value;
             optionsOut.Value = optionsIn.Value;
 
+            changed.Value = (edited ?? string.Empty) != (text ?? string.Empty);
+            remaining.Value = CountRemaining(edited, maxLength);
+            overLimit.Value = maxLength >= 0 && LengthOf(text) > maxLength;
+
             // Both trigger calls come after all assignments, so downstream blocks never see
             // outputs from an earlier pass.
             ActivateTrigger();
             ActivateCustomTriggers();
         } 
+
+        /// <summary>
+        /// Characters that still fit under maxLength, never below 0, or -1 when there is no limit.
+        /// </summary>
+        private static int CountRemaining(string text, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                return -1;
+            }
+            return Math.Max(0, maxLength - LengthOf(text));
+        }
+
+        private static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+
         public override bool GetUseCustomTriggers ()
         {
             return true;
